A message that arrives today is shown with 今日, or with only its hour and minute. If the teacher client stays open past midnight, that text stays on screen, so yesterday's message still claims to be from today until something sets its time again. The date texts of messages already on display should correct themselves when the local day changes, including after the computer sleeps or its clock is adjusted. Messages that are no longer used must not be kept in memory for this. The wording and formats, and what happens when a message's time is set, stay as they are.

DateTimeString and DateTimeShort are not stored. Each getter compares the date of the message with DateTime.Now at the moment it is read, so the result depends on two inputs: the message time and the local day. The setter of DateTime covers the first by announcing both texts whenever the time changes. Nothing covers the second, and the comment in DateTimeString admits as much: a bound view re-reads the value only when the time is set again.

Take a message stamped 2024-05-06 14:30 that a view reads at 23:58 that evening. It gets 今日 14:30 from the long text and 14:30 from the short one. Two minutes later a fresh read would give 2024-05-06 14:30 and 05月06日, but no notification is raised, so the view has no cause to read again. The getters are right and the screen is wrong. The short form is the worse of the two, because a bare 14:30 on the following afternoon looks like something that has only just come in.

The opposite case exists too. The view model builds messages from the server's time, which can run slightly ahead of the local clock. A message stamped 2024-05-07 00:01 and read locally at 23:59 on the 6th shows 2024-05-07 00:01 and 05月07日. Once the local day turns, it ought to read 今日 00:01 and 00:01. So a change of day affects messages dated on the day that ends and messages dated on the day that begins, and no others, since every other message is "another day" both before and after.

The smallest answer would be a public refresh method that somebody calls. That leaves the defect in place until every owner of a message list remembers to run a clock of its own, and the rule for what counts as today would then matter in several classes. The texts belong to this class and so does their dependence on the clock, so I want the class itself to announce them when the day turns.

A timer per message is wasteful, since all messages wait for the same event. One private watch shared by all of them is enough. It remembers the day it last saw, and when the local day differs it hands the old and the new day to each message. Each message then decides whether it is concerned. That decision uses the same day test as the two getters, so I pull the comparison into one small method. If the getters and the watch each had their own version, a later change to one could silently leave the other behind.

A shared static watch brings a lifetime problem. If it held messages directly, every message ever built would live as long as the process. It therefore holds weak references and drops the dead ones each time it wakes. When none are left it disposes its timer, and the next message constructed starts a new one with the day taken afresh. That ordering is safe: a message is registered inside its constructor, before anyone can read its texts, so the remembered day is never later than the day of the first read.

Registration goes into the default constructor and not into the DateTime setter. The text-and-time constructor chains to the default one, so every message passes through there exactly once, and setting the time repeatedly cannot register it twice. I considered registering only messages dated today or later, but a clock that ran a day ahead and is then corrected would turn a message from "another day" into one from today. Watching all of them costs one weak reference each and handles movement in both directions, because the watch asks only whether the day is different and not whether it is later.

A single timer aimed at midnight is tempting but fragile. A sleeping machine may not count the time it spends asleep, and a clock adjustment makes the computed delay wrong. I have the watch wake after one minute at most, or at midnight if that comes sooner. In the ordinary case the text changes as the day turns, and after a sleep or an adjustment it is corrected within about a minute of running time. A wake-up that finds the same day does nothing except clear dead references.

If the timer fires a moment early, the day has not changed yet, the remaining delay is very short, and the watch simply looks again. If the machine sleeps from the 6th to the 9th, the old day is the 6th and the new one the 9th. Messages of the 6th lose 今日, messages of the 9th gain it, and those of the 7th and 8th show a full date on both sides of the gap, so skipping them is correct.

Threading needs care. The timer calls back on a pool thread, while handlers attached to a message probably expect the thread that built it. Each message therefore keeps the synchronization context that is current during its construction, and the day change is posted there. When there is no such context the announcement is raised directly on the timer's thread. Property change handlers on such messages have to tolerate that; bindings to single values probably do, though it is worth checking whether anything else listens.

The watch guards its list and its remembered day with a lock, since messages may be built on one thread while the timer runs on another. I notify only after leaving that lock. A handler is free to construct new messages, and a slow handler must not block construction elsewhere. The timer is one-shot and rearmed on each wake-up, so an idle watch never queues callbacks behind one another.

There is one language detail to respect. DateTime is both a property of this class and the System type. The getters already rely on the compiler accepting both meanings in an instance member. Inside a nested static class there is no message instance, so I write System.DateTime for the calls to Now there and leave nothing to interpretation.

What callers see today stays. Setting DateTime still announces DateTimeString, then DateTimeShort, then DateTime, and an equal value still returns early. The format strings are untouched. Ids is still created in the default constructor, so code that adds a message id right after construction works as before. The visible difference is that the two text properties may now be announced without anyone having set the time, and at the day change only those two are raised, because DateTime itself has not changed.

A test should pin the order of the three notifications from the DateTime setter and the two forms of each text for a message dated now and for one dated several days ago. The day change needs its own check: a message dated on the old day and one dated on the new day each announce both texts, while one dated a week earlier announces nothing. The real clock makes that awkward to reach from outside, so it is best exercised by handing the message two chosen days. A last check worth having is that a message dropped by its owner can still be collected.

@@ -2,11 +2,15 @@
  * Holds one message for display, and raises property-change notifications so bound views refresh.
  * Each stored value has a plain setter that skips the notification when the value is unchanged,
  * comparing strings without regard to case. DateTimeString, DateTimeShort and BtnText are computed
- * on every read, so the setters of DateTime, Type and MsgType also announce them. Ids exists from
- * construction on, because the text-and-time constructor chains to the default one.
+ * on every read, so the setters of DateTime, Type and MsgType also announce them. The two date
+ * texts depend on the local day as well, so they are announced again when that day changes. Each
+ * message is watched for this from construction on, through a weak reference that does not keep it
+ * alive. Ids exists from construction on too, because the text-and-time constructor chains to the
+ * default one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using AlriRa.Teacher.Entity;
 
 namespace AlriRa.Teacher.Models.Messages
@@ -30,6 +34,10 @@
         private string axo;
         private string axp;
 
+        // The context that is current while the message is constructed, or null when there is none.
+        // A change of day is noticed on a timer thread and is posted here before it is announced.
+        private readonly SynchronizationContext axq;
+
         /// <summary>
         /// 消息类型
         /// </summary>
@@ -97,8 +105,7 @@
                     return;
 
                 axg = value;
-                OnPropertyChanged(nameof(this.DateTimeString));
-                OnPropertyChanged(nameof(this.DateTimeShort));
+                AnnounceDateTexts();
                 OnPropertyChanged(nameof(this.DateTime));
             }
         }
@@ -113,9 +120,9 @@
             {
                 // The date is compared with the local clock at every read. A message at 09:05
                 // today reads 今日 09:05, while one from any other day shows year, month, day and
-                // time. Only the DateTime setter announces this value, so a bound view re-reads it
-                // only when the time is set again.
-                if (DateTime.Date != DateTime.Now.Date)
+                // time. The value is announced when the time is set and again when the local day
+                // changes, so a bound view that read 今日 before midnight is told to read it again.
+                if (!IsOnDay(DateTime.Now))
                     return $"{DateTime:yyyy-MM-dd HH:mm}";
 
                 return $"今日 {DateTime:HH:mm}";
@@ -131,11 +138,60 @@
             {
                 // The same rule in shorter form. Today gives only hour and minute, such as 14:30,
                 // and any other day gives month and day with the Chinese month and day markers.
-                if (DateTime.Date != DateTime.Now.Date)
+                // It is announced together with DateTimeString.
+                if (!IsOnDay(DateTime.Now))
                     return $"{DateTime:MM月dd日}";
 
                 return $"{DateTime:HH:mm}";
             }
+        }
+
+        /// <summary>
+        /// 消息时间是否在指定的日期内
+        /// </summary>
+        private bool IsOnDay(DateTime day)
+        {
+            // Both date texts and the day-change handling below use this one rule, so they cannot
+            // disagree about which messages count as today's.
+            return axg.Date == day.Date;
+        }
+
+        /// <summary>
+        /// 通知两个时间文本需要重新读取
+        /// </summary>
+        private void AnnounceDateTexts()
+        {
+            OnPropertyChanged(nameof(this.DateTimeString));
+            OnPropertyChanged(nameof(this.DateTimeShort));
+        }
+
+        /// <summary>
+        /// 本地日期发生变化
+        /// </summary>
+        private void OnDayChanged(DateTime previousDay, DateTime currentDay)
+        {
+            // Without a context there is no thread to return to, so the caller's thread is used.
+            if (axq == null)
+            {
+                AnnounceDayChange(previousDay, currentDay);
+                return;
+            }
+
+            axq.Post(_ => AnnounceDayChange(previousDay, currentDay), null);
+        }
+
+        /// <summary>
+        /// 仅当日期变化影响到显示文本时才通知
+        /// </summary>
+        private void AnnounceDayChange(DateTime previousDay, DateTime currentDay)
+        {
+            // A message of the previous day stops being today's. A message of the current day, for
+            // example one stamped by a server clock that runs ahead, starts being today's. Any
+            // other message shows the same texts before and after, so it stays silent.
+            if (!IsOnDay(previousDay) && !IsOnDay(currentDay))
+                return;
+
+            AnnounceDateTexts();
         }
 
         /// <summary>
@@ -326,17 +382,135 @@
             // Ids is created here so it is never null. The list itself raises no change
             // notifications, so views bound to it do not see additions.
             Ids = new List<ulong>();
-        }
-
-        /// <summary>
-        /// This constructor chains to the default one so Ids exists. It then assigns through the
-        /// setters, which announce Content and the date texts unless a value equals its initial
-        /// default.
+
+            // Every constructor passes through here once, so each message is watched exactly once,
+            // however often its time is set. This comes before anyone can read the date texts, so
+            // no change of day after the first read is missed.
+            axq = SynchronizationContext.Current;
+            DayWatch.Add(this);
+        }
+
+        /// <summary>
+        /// This constructor chains to the default one so Ids exists and the message is watched for
+        /// changes of the local day. It then assigns through the setters, which announce Content
+        /// and the date texts unless a value equals its initial default.
         /// </summary>
         public MessageDataModel(string text, DateTime serverTime) : this()
         {
             this.Content = text;
             this.DateTime = serverTime;
         }
+
+        /// <summary>
+        /// 监视本地日期，日期变化时通知所有仍在使用的消息
+        /// </summary>
+        private static class DayWatch
+        {
+            // The longest time between two looks at the clock. Waiting for midnight in one go would
+            // miss the change after the computer sleeps or its clock is adjusted.
+            private static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(1);
+
+            // Guards the three fields below. Messages may be constructed on any thread, while the
+            // timer calls back on a pool thread.
+            private static readonly object Gate = new object();
+
+            // Weak references, so that watching a message does not keep it in memory.
+            private static readonly List<WeakReference<MessageDataModel>> Watched =
+                new List<WeakReference<MessageDataModel>>();
+
+            // Null while no message is watched.
+            private static Timer timer;
+
+            // The local day seen at the last look at the clock.
+            private static DateTime lastDay;
+
+            /// <summary>
+            /// 开始关注一条消息
+            /// </summary>
+            public static void Add(MessageDataModel message)
+            {
+                lock (Gate)
+                {
+                    Watched.Add(new WeakReference<MessageDataModel>(message));
+
+                    if (timer != null)
+                        return;
+
+                    // The enclosing class has a DateTime property, so the type is written in full
+                    // wherever its static members are used in this class.
+                    DateTime now = System.DateTime.Now;
+                    lastDay = now.Date;
+                    timer = new Timer(OnTick, null, NextDelay(now), Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            /// <summary>
+            /// 定时检查本地日期
+            /// </summary>
+            private static void OnTick(object state)
+            {
+                List<MessageDataModel> living;
+                DateTime previousDay;
+                DateTime currentDay;
+
+                lock (Gate)
+                {
+                    living = TakeLiving();
+                    if (living.Count == 0)
+                    {
+                        // Nothing is left to watch. The next message constructed starts again.
+                        timer.Dispose();
+                        timer = null;
+                        return;
+                    }
+
+                    DateTime now = System.DateTime.Now;
+                    previousDay = lastDay;
+                    currentDay = now.Date;
+                    lastDay = currentDay;
+
+                    // The timer fires once per start, so it is armed again on every tick.
+                    timer.Change(NextDelay(now), Timeout.InfiniteTimeSpan);
+                }
+
+                // Any difference counts, also a step back after the clock has been corrected.
+                if (currentDay == previousDay)
+                    return;
+
+                // The lock is released by now, so a handler may construct messages and a slow one
+                // does not hold up other threads.
+                foreach (MessageDataModel message in living)
+                    message.OnDayChanged(previousDay, currentDay);
+            }
+
+            /// <summary>
+            /// 取出仍在使用的消息，并清除已回收的引用
+            /// </summary>
+            private static List<MessageDataModel> TakeLiving()
+            {
+                List<MessageDataModel> living = new List<MessageDataModel>(Watched.Count);
+
+                Watched.RemoveAll(item =>
+                {
+                    if (!item.TryGetTarget(out MessageDataModel message))
+                        return true;
+
+                    living.Add(message);
+                    return false;
+                });
+
+                return living;
+            }
+
+            /// <summary>
+            /// 距离下次检查的时间
+            /// </summary>
+            private static TimeSpan NextDelay(DateTime now)
+            {
+                // Midnight itself when it is close, so the texts change as the day does.
+                TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+                return untilMidnight < MaxDelay ? untilMidnight : MaxDelay;
+            }
+        }
     }
 }
